The network tests check that a device's search identification code can be changed and that FactoryReset restores it. They do not check what the code is for: a device whose code has changed should stop answering searches made with the old password, only a search with the new code should find it, and the other device should be unaffected. After a factory reset, the device should show up again in a plain search. These cases should be covered so that password filtering in the stand-in devices and in the library cannot quietly stop working.

The factory reset test already sets the first device's SearchIdentificationCode to "secret". It shows that a GetConfiguration with "secret" reaches the device and that FactoryReset sets the code back to a single space. Each call there asks for one device by MAC. Nothing shows that the changed code actually hides the device from a search with the empty password. Nothing shows that the second device, still on the factory code, keeps answering. The only negative case in the class is a search with "wrong", where no device replies at all. Nothing covers a mix in which one device answers a password and the other does not.

I want two things. First, the factory reset test should confirm which devices a plain search finds, both while the first device holds "secret" and after the reset. Second, a separate test should change only the second device's code and search with each password. That test should not depend on a reset happening afterwards, so each device is seen answering only the password it holds.

These checks need a sorted list of the MACs that a search returns. The find test already builds this with OrderBy over MACAddress, and I reuse that ordering. I do not want the searches to run on the shared _communication. The FindOne test warns that a reply can be left waiting on a socket after an earlier call, and the factory reset test has just made several GetConfiguration calls that both devices may answer. A leftover reply could then show up as a duplicate or as a device that should be hidden. So I add a small private static helper that opens a fresh WIZnetCommunication with the same loopback broadcast address, as the FindOne test does. It calls Find with a 500 ms wait and returns the sorted MAC array. Each search then starts from an empty socket.

The alternative is to repeat the Find call inline with its own using block in every place. That would be four or five copies of the same three lines. Reading the whole configuration back with GetConfiguration would not help either, because it picks a device by MAC and would not show which devices stayed silent.

Here is how the factory reset test behaves. Before it, a search with "" returns FirstMac and SecondMac. After SetConfiguration gives the first device "secret", FoundMacs("") should return only SecondMac. The empty password goes out as a single space, and only the second device still holds that code. After FactoryReset, FoundMacs("") should again return FirstMac followed by SecondMac. The existing GetConfiguration("", FirstMac, 500) after the reset already shows the reset has taken effect by the time the next search is made, so the new check can follow it without any extra wait.

The new test takes the second device's configuration, sets its code to "secret" and sends it with the empty password. The set is checked against the code the device still holds, as in the factory reset test. After that, FoundMacs("") gives only FirstMac, FoundMacs("secret") gives only SecondMac, and FoundMacs("wrong") is empty. Using the second device rather than the first matters. The factory reset test only ever changes the first one, so together the two tests show that filtering works whichever device holds the changed code.

There are a few edge cases. Sorting by MAC string puts 00:08:DC:00:00:01 before 00:08:DC:00:00:02, the same ordering the find test relies on, so comparing against a fixed array is stable. Each test gets new Device instances from the constructor and disposes them afterwards, so the "secret" code set in one test cannot leak into another. The helper's socket is disposed by its using block before the method returns. It therefore holds no port open while the next search runs. The devices reply to the address a search comes from, so a fresh ephemeral socket receives the replies just as the FindOne test's second socket does.

No existing assertion is loosened or removed. The existing checks stay as they are, and the new ones only add constraints. The class comment about being the only test class with devices stays true. The helper only creates another WIZnetCommunication against the same two devices, which the class already does in two tests.

@@ -31,6 +31,18 @@
             _communication.Dispose();
             _first.Dispose();
             _second.Dispose();
+        }
+
+        /// <summary>
+        /// Searches with a new socket, so no reply left over from an earlier call is counted, and
+        /// returns the MACs of the devices that answered, sorted as in the find test.
+        /// </summary>
+        private static string[] FoundMacs(string password)
+        {
+            using (var communication = new WIZnetCommunication { BroadcastAddress = IPAddress.Parse("127.255.255.255") })
+            {
+                return communication.Find(password, 500).Select(config => config.MACAddress).OrderBy(mac => mac).ToArray();
+            }
         }
 
         [Fact]
@@ -102,6 +114,8 @@
             // which is sent as a single space; from then on the Device expects "secret".
             _communication.SetConfiguration("", config);
             var changed = _communication.GetConfiguration("secret", FirstMac, 500);
+            // The first device no longer answers the empty password, the second still does.
+            Assert.Equal(new[] { SecondMac }, FoundMacs(""));
             Assert.Equal(WIZnetBaudRate.BR_9600, changed.BaudRate);
 
             // FactoryReset takes no password: the reset packet uses the config's
@@ -112,6 +126,22 @@
 
             Assert.Equal(WIZnetBaudRate.BR_115200, reset.BaudRate);
             Assert.Equal(" ", reset.SearchIdentificationCode);
+            // After the reset a plain search finds both devices again.
+            Assert.Equal(new[] { FirstMac, SecondMac }, FoundMacs(""));
+        }
+
+        [Fact]
+        public void ChangedSearchCodeHidesTheDeviceFromOtherPasswords()
+        {
+            var config = _communication.GetConfiguration("", SecondMac, 500);
+            config.SearchIdentificationCode = "secret";
+            // As in the factory reset test, the set is checked against the factory code.
+            _communication.SetConfiguration("", config);
+
+            // Each device answers only the code it holds now.
+            Assert.Equal(new[] { FirstMac }, FoundMacs(""));
+            Assert.Equal(new[] { SecondMac }, FoundMacs("secret"));
+            Assert.Empty(FoundMacs("wrong"));
         }
 
         [Fact]
